An option's caption is a plain string captured when the option is created. The standard options take theirs from localized resources and are probably kept for a long time, so a change of user interface language leaves them showing the old language in the action list until they are rebuilt.

Let an option be set up so that its caption always reads in the current language, and never goes blank because a later lookup finds no text. Options created with a fixed caption must behave exactly as now, and two options must still count as equal whenever their types match.

An option here is a pair: an integer Type and a caption called Prompt. Prompt is an auto-property with a private setter, and the public constructor assigns it once from a string argument. ToString returns Prompt, and the comment there says that the ComboBox uses that text as the item label. So whatever string is passed in at construction is the label for the life of the object.

That is fine for a constant text, but the captions are not constant. The library of standard options builds them from strings in Properties.Resources, which are looked up for whatever language is in force at that moment. The lookup happens in the caller, before the constructor runs, and only its result reaches the option. The option has no way to ask again, because it never learns where the text came from.

Take a remove option, and suppose its resource reads "Remove" in English and "Entfernen" in German. Built while the interface is English, it stores "Remove". After a switch to German, Prompt still gives "Remove" and so does ToString, and refilling the list with the same object changes nothing. An option built after the switch gives "Entfernen", so old and new items can stand side by side in two languages. Rebuilding every option is the only cure today, and it falls on whoever holds them.

The cause is that the option keeps a result where it needs the question. I want an option to be able to hold a Func<string> that returns the caption, and to call it each time Prompt is read. A caller can then pass a small lambda around the same resource property it uses now. With the example above, the same object gives "Remove" before the switch and "Entfernen" after it, and ToString follows without any change to its return statement.

I considered giving the option a resource manager and a resource name. That ties the class to one way of storing texts, turns the checked resource property names into loose strings, and goes past any culture that the generated resource class has been told to use. A delegate keeps the lookup exactly as callers write it now. A source that takes a culture has the same weakness, since somebody has to decide which culture to pass, and the option is the wrong place for that decision.

Another route is to keep the stored string and add a method that refreshes it on request. One option object is probably placed in more than one list, and then each owner has to remember to refresh, or has to guess whether another has already done so. Reading through the source has no such state to coordinate. The cost is a delegate call and a resource lookup per read, which is small next to drawing a list item.

For creation I prefer a static method, FromPromptSource, to a second public constructor. An overload taking Func<string> beside the one taking string makes a literal null in the second position ambiguous, and any code that passes one stops compiling. A named method avoids that and also tells the reader at the call site that the caption is live. The existing constructor keeps its signature and its body, so the calls that pass a type and a resource string compile and store the same text as before.

Prompt needs a backing field, _prompt, and I keep its setter private instead of dropping it. The class is partial, so another part may assign Prompt too, and the constructor already does. For a fixed option _promptSource is null, so the getter goes straight to _prompt and returns what was stored, including null if null was passed. Nothing about such an option changes.

For a live option the getter has to decide what to do when the source returns null or an empty string. Passing that through puts a nameless row in the ComboBox, and the user cannot tell what choosing it does. So a non-empty answer replaces _prompt, and an empty one leaves it alone. If the source gives "Remove" and then null, Prompt gives "Remove" both times. A caption in the previous language is a better failure than no caption.

That fallback needs a first value. FromPromptSource therefore calls the source once and hands the answer to the normal constructor, and only then attaches the source. If even this first answer is null or empty, the option holds that value just as a fixed option does, and picks up a proper caption as soon as the source has one. The early call also means that a source that throws from the start does so at creation, where the resource lookup happens today, and not first while a list is being drawn. Should it start throwing later, the exception reaches whoever reads Prompt. I leave it that way, because swallowing it hides a real fault.

A null source is a programming mistake, and treating it as a fixed option with no text only moves the symptom to the list. FromPromptSource rejects it with an ArgumentNullException that names the parameter. This concerns only the new way of creating an option; the string constructor goes on accepting whatever it accepts now.

Equality deserves a second look, because a caption that can change is dangerous if identity depends on it. The summary on Equals says that only Type counts and that different captions still compare equal, which is what a live caption needs. I want that comment to state the new consequence, and GetHashCode to say why the prompt stays out of the hash: an option stored under one hash must be found under the same one after the language changes. These are notes for the next person, with no change in behaviour.

One thing this does not do is repaint anything. A ComboBox may keep the label text it obtained when an item was added, so the code that handles a language change probably still has to fill or refresh its list; that has to be checked where the list lives. What changes is that refilling with the same objects is now enough. The standard options also have to be created through the new method before they benefit, which is a separate step in the library that builds them.

Tests should pin down both kinds. A fixed option returns its string from Prompt and ToString, null included. A live option over a variable returns "Remove", then "Entfernen" once the variable changes, and keeps "Entfernen" when the variable becomes null or empty. A null source throws. Finally, a live option put in a HashSet is still found after its caption changes, and equals a fixed option of the same Type whose caption is different.

@@ -3,10 +3,18 @@
 namespace MinoVel
 {
     /// <summary>
-    /// Class for storing simple mofidication options with prompts in PfcMatchModification class
+    /// Class for storing simple mofidication options with prompts in PfcMatchModification class.
+    /// The prompt is either a fixed text or comes from a source that is asked each time the
+    /// prompt is read, so that a long-lived option can follow the user interface language.
     /// </summary>
     internal partial class PfcMatchModificationOption : IEquatable<PfcMatchModificationOption>
     {
+        // The fixed prompt, or the last usable text that _promptSource gave.
+        private string _prompt;
+
+        // Gives the prompt in the language of the moment. Null for an option with a fixed prompt.
+        private Func<string> _promptSource;
+
         // prevent default constructor
         PfcMatchModificationOption()
         { }
@@ -16,16 +24,40 @@
         /// </summary>
         public int Type { get; private set; }
         /// <summary>
-        /// Gets or sets option caption
-        /// </summary>
-        public string Prompt { get; private set; }
+        /// Gets or sets option caption. An option made by FromPromptSource asks its source on
+        /// every read, so the caption can differ from one read to the next.
+        /// </summary>
+        public string Prompt
+        {
+            get
+            {
+                if (_promptSource != null)
+                {
+                    string current = _promptSource();
+
+                    // A missing text must not blank the item in the list. The last usable caption
+                    // stays in place, even if it is in the previous language.
+                    if (!string.IsNullOrEmpty(current))
+                    {
+                        _prompt = current;
+                    }
+                }
+
+                return _prompt;
+            }
+            private set
+            {
+                _prompt = value;
+            }
+        }
         
 
         /// <summary>
         /// Initializes new instance of our class
         /// </summary>
-        /// <param name="type"></param>
-        /// <param name="prompt"></param>
+        /// <param name="type">Integer that identifies the option</param>
+        /// <param name="prompt">Fixed caption. It does not follow later language changes, see
+        /// FromPromptSource for a caption that does.</param>
         public PfcMatchModificationOption(int type, string prompt)
         {
             // Type is the identity used by the equality members. Prompt is only the caption shown
@@ -34,11 +66,36 @@
             this.Prompt = prompt;
         }
 
+        /// <summary>
+        /// Creates an option whose caption is read from the given source each time it is needed.
+        /// Use it for localized captions of options that outlive a change of the user interface
+        /// language.
+        /// </summary>
+        /// <param name="type">Integer that identifies the option</param>
+        /// <param name="promptSource">Returns the caption in the current language. When it returns
+        /// null or an empty string, the option keeps the last caption it had.</param>
+        /// <returns>Option with a caption that follows its source</returns>
+        public static PfcMatchModificationOption FromPromptSource(int type, Func<string> promptSource)
+        {
+            if (promptSource == null)
+            {
+                throw new ArgumentNullException("promptSource");
+            }
+
+            // The first read gives the option a caption to fall back on, and lets a broken source
+            // fail here instead of while a list is being drawn.
+            var option = new PfcMatchModificationOption(type, promptSource());
+            option._promptSource = promptSource;
+
+            return option;
+        }
+
         
 
         /// <summary>
         /// Two options are equal when their Type values match. Prompt plays no part, so options
-        /// with the same Type but different captions compare equal.
+        /// with the same Type but different captions compare equal. They stay equal when a language
+        /// change gives them new captions, and comparing them never asks a prompt source.
         /// </summary>
         public bool Equals(PfcMatchModificationOption other)
         {
@@ -62,7 +119,9 @@
         /// <returns>Label of the ComboBox item</returns>
         public override string ToString()
         {
-            // The ComboBox uses this text as the item label.
+            // The ComboBox uses this text as the item label. An option with a prompt source gives
+            // its current caption here, so a list filled again with the same options after a
+            // language change gets the new labels.
             return Prompt;
         }
 
@@ -127,6 +186,9 @@
         /// <returns>Hash of the object</returns>
         public override int GetHashCode()
         {
+            // Only Type goes into the hash. The prompt can change during the life of an option, and
+            // a hash that moved with it would lose the option in a dictionary or set.
+
             // unchecked lets the multiply-and-add wrap on overflow instead of throwing, in case
             // the project is built with overflow checking.
             unchecked
